Working out how one navigation item should be shown currently gathers every piece of app state first: the paired device, the stored account and fitting date, and the country and language lists. This happens even for an item that is always reachable, and it is repeated for each item in a menu. A problem in one unrelated source can therefore affect every item. An item's reachability should depend only on the state its own ShowOnlyWhen condition concerns, with each condition's rule readable in one place. Every item must still get the same visibility result as today for the same state.

TestReachability answers a narrow question, whether the one value in mi.ShowOnlyWhen holds right now, but it takes a wide route. It starts a list with MenuItemVisivility.Always, walks through the paired device, the account storage and the language provider, adds a token for everything that is true, and finally asks whether the list contains the item's value. Every token except the matching one is thrown away.

The cost is more than a short-lived list. An Always item is settled by the first element, yet the method still calls MyStorageManager.RetrieveAccount, possibly GetFittingDate, and then App.LanguageCodeProvider.GetModelCountries. StaticNavigationViewModel calls TestReachability for each item of a menu, so all of that repeats per item. I don't know how expensive the storage and country lookups are, but retrieving an account probably means reading persisted data, and none of it matters to an item that never asks about accounts.

There is also a coupling I like less than the cost. If one of those sources throws, every item fails, including those whose condition has nothing to do with it. The rules are hard to read back as well: UndefinedHearingAidType is added in two separate branches, so to learn when it holds I have to combine the no-device branch with the None check in the other one.

The fix is to turn the question round. A private IsReached takes the token and switches on it, and each case evaluates only its own rule. The switch matches how IsVisible already maps Type to a key, so it is a familiar shape here. Anything without a case returns false, which is what Contains gives today for a value that is never added to the list.

I considered building the list once and reusing it for a whole menu. That would cut the repetition, but it needs a decision about when the state goes stale, since a device can be paired or an account saved while the app runs. It would also keep the coupling between unrelated sources. A dictionary of delegates would work too, but it adds indirection for eight fixed conditions. Evaluating on demand keeps the present freshness, because every call still looks at current state.

The device rules translate directly. NeverPaired is PairedDevice being null and Paired is the opposite. UndefinedHearingAidType holds with no device, or with a device whose Info.HearingAidType is None. RfuEnabled needs a device with IsRfuEnabled set. The present else branch reads PairedDevice again after the null check, so a device that disappears in between could cause a null reference. In the new cases each rule reads the property once, through a local or a null-conditional access, which closes that gap without extra machinery.

The account pair shares one helper, IsAccountSaved, and AccountNotSaved is its negation, so the two stay mutually exclusive as in the present if and else. The fitting date rule is easy to lose, so it moves over intact: a year other than 1 counts as saved even when RetrieveAccount returns null. The language rule goes into HasMultipleLanguages. With zero countries it is false, with more than one it is true, and with exactly one it depends on GetLanguagesForCountry returning more than one entry. Checking for a count of exactly 1 before indexing keeps countries[0] safe for an empty list.

Take an Always item with no paired device, no stored account, a default fitting date and one country with one language. Today the list becomes Always, NeverPaired, UndefinedHearingAidType and AccountNotSaved, after touching all the sources, and Contains returns true. With the switch, the first case returns true and reads nothing. Now take an UndefinedHearingAidType item with a paired device whose type is None and whose IsRfuEnabled is false. Today the list holds Always, UndefinedHearingAidType and Paired, plus an account token and possibly the language one, so the answer is true. The new case finds the device non-null, compares None with None and also returns true. A Paired item without a device is false both ways.

TestReachability keeps its public signature and its final decision. I leave the IsVisible call where it is, evaluated even for an unreached item. Skipping it would save a configuration lookup, but it is a separate question from the state conditions, and the key mapping might react to an unexpected TypeId in a way I would rather not alter here. The comment about token versus configuration stays true. The header comment does not, since it describes a list being built, so it has to change with the code.

One thing still has to be checked: that nobody relies on the lookups as a side effect, for instance on RetrieveAccount warming something up whenever a menu is shown. The names suggest plain reads, so this is probably fine. The other observable difference is that a failing source now surfaces only for items whose condition needs it, which is the intent.

Tests should pin down the truth of every token in the states that matter: no device, a device with type None, and a device with another type, with IsRfuEnabled both on and off. They should add no account with a default date, no account with a real date, and a stored account, then zero countries, one country with one language, one country with two, and two countries. If the storage and language sources can be replaced in a test, an Always item should also be shown to call neither. The singletons probably make that awkward, so the result table comes first.

@@ -1,8 +1,8 @@
 /*
  * Loads a menu collection from the staticNavigation folder under the cross-region and
- * cross-country base path and decides how each item is shown. TestReachability builds a list of
- * state tokens from the paired device, the saved account or fitting date, and the number of
- * countries and languages. It matches the item's ShowOnlyWhen against that list, then IsVisible
+ * cross-country base path and decides how each item is shown. TestReachability checks the item's
+ * ShowOnlyWhen token against the paired device, the saved account or fitting date, or the number
+ * of countries and languages, reading only the state that token concerns. Then IsVisible
  * consults the app configuration. Type must be set for IsVisible to pick the settings or services
  * key mapping.
  */
@@ -29,45 +29,55 @@
 			return null;
 		}
 
+		// Each case reads only the state its token concerns. A token without a case is never reached.
+		private bool IsReached(MenuItemVisivility token)
+		{
+			switch (token)
+			{
+				case MenuItemVisivility.Always:
+					return true;
+				case MenuItemVisivility.NeverPaired:
+					return SdkManager.SDKManager.Instance.PairedDevice == null;
+				case MenuItemVisivility.Paired:
+					return SdkManager.SDKManager.Instance.PairedDevice != null;
+				case MenuItemVisivility.UndefinedHearingAidType:
+					var device = SdkManager.SDKManager.Instance.PairedDevice;
+					return device == null || device.Info.HearingAidType == SdkManager.HearingAidType.None;
+				case MenuItemVisivility.RfuEnabled:
+					return SdkManager.SDKManager.Instance.PairedDevice?.IsRfuEnabled == true;
+				case MenuItemVisivility.AccountSaved:
+					return IsAccountSaved();
+				case MenuItemVisivility.AccountNotSaved:
+					return !IsAccountSaved();
+				case MenuItemVisivility.HasMultiLanguages:
+					return HasMultipleLanguages();
+				default:
+					return false;
+			}
+		}
+
+		private bool IsAccountSaved()
+		{
+			// Year 1 is the year of default(DateTime), so any other fitting date counts as saved,
+			// even with no stored account.
+			return MyStorageManager.RetrieveAccount() != null || MyStorageManager.GetFittingDate().Year != 1;
+		}
+
+		private bool HasMultipleLanguages()
+		{
+			var countries = App.LanguageCodeProvider.GetModelCountries();
+			// True when there is more than one country, or when the single country
+			// offers more than one language.
+			return countries.Count > 1
+				|| (countries.Count == 1 && App.LanguageCodeProvider.GetLanguagesForCountry(countries[0]).Count > 1);
+		}
+
 		public MenuItemVisibility TestReachability(MenuItem mi)
 		{
-			// Always is added first, so items marked Always are reachable in every state.
-			List<MenuItemVisivility> reachabilityTokens = new List<MenuItemVisivility> { MenuItemVisivility.Always };
-			if (SdkManager.SDKManager.Instance.PairedDevice == null)
-			{
-				reachabilityTokens.Add(MenuItemVisivility.NeverPaired);
-				reachabilityTokens.Add(MenuItemVisivility.UndefinedHearingAidType);
-			}
-			else
-			{
-				if (SdkManager.SDKManager.Instance.PairedDevice.Info.HearingAidType == SdkManager.HearingAidType.None)
-					reachabilityTokens.Add(MenuItemVisivility.UndefinedHearingAidType);
-				reachabilityTokens.Add(MenuItemVisivility.Paired);
-				if (SdkManager.SDKManager.Instance.PairedDevice.IsRfuEnabled)
-					reachabilityTokens.Add(MenuItemVisivility.RfuEnabled);
-			}
-			// Year 1 is the year of default(DateTime), so any other fitting date counts as saved,
-			// even with no stored account.
-			if (MyStorageManager.RetrieveAccount() != null || MyStorageManager.GetFittingDate().Year != 1)
-				reachabilityTokens.Add(MenuItemVisivility.AccountSaved);
-			else
-				reachabilityTokens.Add(MenuItemVisivility.AccountNotSaved);
-
-			var countries = App.LanguageCodeProvider.GetModelCountries();
-			// The token is added when there is more than one country, or when the single country
-			// offers more than one language.
-			if (countries.Count > 0)
-			{
-				if (countries.Count > 1 || App.LanguageCodeProvider.GetLanguagesForCountry(countries[0]).Count > 1)
-				{
-					reachabilityTokens.Add(MenuItemVisivility.HasMultiLanguages);
-				}
-			}
-
 			// The item's token decides reachability and configuration decides visibility. For
 			// example, a Paired item with no device is Unreacheable whatever the configuration. A
 			// reachable item hidden by configuration is SwitchedOff.
-			bool reached = reachabilityTokens.Contains(mi.ShowOnlyWhen);
+			bool reached = IsReached(mi.ShowOnlyWhen);
 			bool visible = IsVisible(mi);
 			if (reached && visible) return MenuItemVisibility.Visible;
 			else if (reached) return MenuItemVisibility.SwitchedOff;
